The shrine area in the forest-of-thorns level always has the same block order. To keep the shrine block at the end of its section, the level switches template shuffling off for that whole section. That also freezes the area's own blocks in the order they are written: a Wood area holding the shrine is always small, medium, dead end, medium, and a TreeIsle area is always small, large, large. The area without the shrine still gets a shuffled layout. The shrine area should be just as varied, with the shrine block still placed last.

In setupShape, each random area adds its block templates to a fresh section with levelSectionBuilder.Add. If the loop index equals shrineIndex, the shrine step then appends shrineBlock to levelSectionBuilder.Last and sets levelSectionBuilder.Last.shuffleTemplates to false. The name suggests the builder normally reorders a section's templates before placing them. Switching it off pins the shrine block, which was appended last, to the end of the chain. Since shrineBlock has maxChilds 0, that is probably the whole point: the shrine should close off its area.

The flag covers the whole section, though, not just the shrine block. The area templates added a moment earlier lose their shuffle as well. In a Wood area the dead end always sits third, after the first medium block. In a TreeIsle area the small block always comes first. The other area in the same level keeps the flag as it is, so its layout is shuffled. Which of the two areas looks fixed depends only on where the shrine landed. That contradicts the idea of a partly random section chain, and a player who has seen the shrine area once can predict it.

Dropping the flag is not an option. The shrine would then be shuffled in among the area blocks and could end up in the middle of the area. I also do not want to add the shrine as a separate section after the area, for two reasons. It would shift levelSectionBuilder.Last, and with it the section the quest blocks attach to. It would also change which section shrineSection names, and the shrine QuestItemTemplate after the loop is registered against that section. Moving the flag around does not help either. As far as these lines show, the builder offers only a per-section switch.

So I randomise the area's own templates in the level code before they reach the builder, and only for the shrine area. A small private helper, orderAreaTemplates, takes the template array and a flag saying whether this is the shrine area. For any other area it returns the array untouched, so the builder keeps shuffling that section exactly as it does now, and no extra random draws happen. For the shrine area it returns a Fisher–Yates shuffled copy. The shrine step then appends shrineBlock and turns shuffling off as before. The result is random area blocks followed by the shrine block.

The shuffle uses UnityEngine.Random.Range with the integer overload, which this method already uses for shrineIndex. The existing comment there says the upper bound is exclusive, so swapping position i with Random.Range(0, i + 1) picks uniformly from 0 to i. That is the standard form of the algorithm. I clone the array before shuffling. Both call sites pass a freshly built array, so this is not strictly needed, but it keeps the helper safe if someone later passes a shared array. The method name is lower camel case, like pickRandom and adaptGroupSize.

Inside the loop I compute isShrineArea = i == shrineIndex once, before the area branches. Both the Wood and TreeIsle Add calls pass their template arrays through the helper with that flag, and the shrine step tests the same variable. Then the shuffle and the shrine append cannot disagree about which iteration is the shrine iteration. The comment on the shrine step already warns about the case where the area matches neither branch. That case stays as it is: the shrine still joins whatever section is last, and that section's order is still frozen, because no templates of this area were added for the helper to shuffle. I keep that warning and add a sentence explaining why the area blocks are shuffled beforehand.

Here is an example with the present lines. Say shrineIndex is 0 and randomAreas[0] is Area.Wood. The first area section then always builds in the order smallBlock, mediumBlock, deadEndBlock, mediumBlock, shrineBlock. Any seed that puts the shrine into a Wood area gives that exact sequence.

The same case with the new helper: the four Wood templates are shuffled first. If the draws come out as 0 for i = 3, 2 for i = 2 and 0 for i = 1, the first swap exchanges positions 3 and 0, giving medium, medium, dead end, small. The second draw leaves things alone. The third swaps two medium blocks, which changes nothing visible. The section becomes mediumBlock, mediumBlock, deadEndBlock, smallBlock, shrineBlock. For a TreeIsle shrine area, a draw of 1 for i = 2 and 0 for i = 1 turns small, large, large into large, small, large, with the shrine last.

Now the edge cases. The dead end block, also with maxChilds 0, can now land anywhere in the shrine section, including just before the shrine. The non-shrine Wood section already faces every one of those orders through the builder's own shuffle, so the builder probably copes with a leaf block in any position. That still needs checking for the shuffleTemplates false path specifically, in case the builder links unshuffled templates more rigidly. A second effect is that the shuffle draws three random numbers for Wood and two for TreeIsle before the mob picks of that iteration. With a fixed seed, the later pickRandom results, and anything else drawn after them, shift compared with today. Nothing in these lines stores a seed-to-layout mapping, so I accept that.

Everything else in setupShape stays put. The mob lists, the quest switch, the captures of levelSectionBuilder.Last for doors, quests and the chest, the shrine registration after the loop and the hand-off to SectionManager keep their order. The shrine is still appended to the same area section, so shrineSection names the same section as before. The only difference is the order of the area templates inside it.

The file header describes the shrine as being appended in one randomly chosen area, and the setupShape summary describes which section each capture lands in. I extend both so they mention that the shrine area's own blocks are shuffled before the shrine is pinned at the end. Otherwise the next reader would meet shuffleTemplates false without knowing why the area is still random. The comment above the area branches, which says Wood and TreeIsle differ only in templates and share mob logic, stays true and just gains a sentence about the helper.

A test should build the level across several seeds with the shrine in a Wood area. It should check that shrineBlock is always the last template of shrineSection and that its four Wood templates do not always appear in the written order. A matching check for TreeIsle should confirm the small block is not always first. A third check should confirm that the non-shrine area's section still has shuffleTemplates left at its default and that its template array passes through unchanged.

@@ -2,7 +2,8 @@
  * Builds the forest-of-thorns level on top of LevelForestBase. It replaces the gold range, lights,
  * music, doodads and path options, and assembles a partly random section chain. setupShape picks
  * two area ids from a pool, lays out one section group per area, appends the shrine block in one
- * randomly chosen area, and then adds a key or village quest with a gate after an area when the
+ * randomly chosen area (whose own blocks are shuffled first, because that section keeps a fixed
+ * order to hold the shrine last), and then adds a key or village quest with a gate after an area when the
  * quest setup asks for one. It ends with a small block and the boss block. The shrine, doors,
  * quests and chest are registered by capturing levelSectionBuilder.Last at the right moment.
  */
@@ -237,7 +238,8 @@
 	/// Declares mobs and templates, then builds the start section, a random middle part with
 	/// per-area quests and the shrine, and a fixed tail with the boss. Every quest, door and shrine
 	/// reference captures levelSectionBuilder.Last, so the order of Add calls decides which section
-	/// each one lands in.
+	/// each one lands in. The shrine area's templates are shuffled before they are added, because
+	/// its section has shuffleTemplates switched off to keep the shrine block last.
 	/// </summary>
 	protected override void setupShape()
 	{
@@ -348,16 +350,19 @@
 		{
 			int area = randomAreas[i];
 			// Wood and TreeIsle differ only in their block templates. Both add two troll mobs
-			// followed by two random picks from the same candidate lists.
+			// followed by two random picks from the same candidate lists. The templates of the
+			// shrine area come back already shuffled, because that section stops the builder from
+			// reordering them once the shrine block is appended.
+			bool isShrineArea = i == shrineIndex;
 			if (area == Area.Wood)
 			{
-				levelSectionBuilder.Add(new MapBlockTemplate[]
+				levelSectionBuilder.Add(this.orderAreaTemplates(new MapBlockTemplate[]
 				{
 					smallBlock,
 					mediumBlock,
 					deadEndBlock,
 					mediumBlock
-				});
+				}, isShrineArea));
 				levelSectionBuilder.AddMob(new MonsterMob[]
 				{
 					trollMob,
@@ -377,12 +382,12 @@
 			}
 			else if (area == Area.TreeIsle)
 			{
-				levelSectionBuilder.Add(new MapBlockTemplate[]
+				levelSectionBuilder.Add(this.orderAreaTemplates(new MapBlockTemplate[]
 				{
 					smallBlock,
 					largeBlock,
 					largeBlock
-				});
+				}, isShrineArea));
 				levelSectionBuilder.AddMob(new MonsterMob[]
 				{
 					trollMob,
@@ -401,8 +406,10 @@
 				});
 			}
 			// The shrine block joins whatever section is currently last. If the area matched
-			// neither branch above, that is the section from the previous step.
-			if (i == shrineIndex)
+			// neither branch above, that is the section from the previous step. Switching
+			// shuffleTemplates off keeps the shrine block at the end; the area blocks before it
+			// were already shuffled by orderAreaTemplates, so the area layout stays random.
+			if (isShrineArea)
 			{
 				levelSectionBuilder.Last.Add(shrineBlock);
 				levelSectionBuilder.Last.shuffleTemplates = false;
@@ -477,4 +484,27 @@
 		Game.SectionManager.InitSections(levelSectionBuilder.Sections);
 		this.sections = levelSectionBuilder.Sections;
 	}
+
+	/// <summary>
+	/// Returns the area templates in the order they should be added. A shrine area gets a
+	/// shuffled copy, because its section has shuffleTemplates switched off to keep the shrine
+	/// block last. Other areas keep the given array and are shuffled by the builder as usual.
+	/// </summary>
+	private MapBlockTemplate[] orderAreaTemplates(MapBlockTemplate[] templates, bool isShrineArea)
+	{
+		if (!isShrineArea)
+		{
+			return templates;
+		}
+		MapBlockTemplate[] shuffled = (MapBlockTemplate[])templates.Clone();
+		for (int i = shuffled.Length - 1; i > 0; i--)
+		{
+			// The integer Random.Range excludes its upper bound, so j lies in 0 to i.
+			int j = UnityEngine.Random.Range(0, i + 1);
+			MapBlockTemplate swap = shuffled[i];
+			shuffled[i] = shuffled[j];
+			shuffled[j] = swap;
+		}
+		return shuffled;
+	}
 }
